After a meal the player sees "Seasoned with … – lasts longer", whatever spice was used. King's seasoning slows digestion far more than the other three, yet the message reads the same, and nothing says how many pinches remain or that the last one has gone. The message should say how much longer the meal lasts and how many pinches of that spice are left, with its own wording when none are. The share it names must always agree with the item description and the actual rate. Today's descriptions, rates, order of use and saved marks stay as they are.

The message a player gets after a seasoned meal comes from a single English text, "Seasoned with $1 – lasts longer", where $1 becomes the spice's name. Nothing else goes into it. Leek, Meadow and Forest carry a rate of 0.25 and Kings carries 0.40, so the size of the effect is known at that moment and simply is not told.

The other silent thing is the supply. OnEaten takes one pinch with RemoveItem and then shows the message, and a player who eats the last pinch reads the same line as one with a full stack. The next meal is then plain unless another spice is in the bag, and the only way to learn that in advance is to open the bag and look.

The obvious way is to write "a third" into the message, but that would be the third place holding the same fact. The descriptions already say "a third" or "two thirds" through a word passed by hand to Carry, and a comment beside the leek item does the arithmetic that ties those words to the rates in Spices. Nothing enforces it: changing a rate leaves the description claiming the old share.

So I want the share computed once from the rate, and both the description and the message to take it from there. The formula is the one the comment already spells out. A rate of 0.25 leaves 0.75 of the normal drain, so food lasts 1/0.75 times as long, and the extra part is the rate divided by one minus the rate. That gives 0.25/0.75, about 0.333, for the three common spices and 0.40/0.60, about 0.667, for King's.

Players should not have to read decimals, so a small table pairs common fractions with words: a quarter, a third, two thirds and three quarters. The computed share is matched within 0.01, because the float division need not land exactly on the constant. The two shares in use today fall on "a third" and "two thirds", so the four descriptions come out with the text they have now.

A rate somebody tries later may match no fraction. At 0.30 the share is 0.30/0.70, about 0.429, which is not within 0.01 of any entry, and then the text falls back to a rounded percentage: "lasts 43% longer". That is less charming but true, and it beats rounding to the nearest word and saying "a third" when it is not. A rate of 1 would divide by zero, but that would mean food that never digests at all, which is no rate for this table, so I add no special case for it.

Initialization order matters here. The descriptions are built inside the initializer of Set, and C# runs static field initializers in textual order. The table of words therefore has to stand above Set, as Spices already does. If it stood lower, next to Carry, it would still be null while the items are being built and the class would fail to initialize. I note this at the declaration, since moving it looks harmless.

The descriptions take plain English because they go into DescEn, while the message goes through Localization. So each fraction gets its own translation key, registered in AddTranslations beside the message texts. The lookup returns both forms: a "$" token for the message and the English word for the description. The percentage has no token and serves as it stands in both.

The message keeps its key, km_seasoned, and $1 still means the spice's name. $2 becomes the share and $3 the pinches left. If a translation of that key exists elsewhere that only mentions $1, the extra words should simply find no placeholder, so it would keep reading as it does. An empty supply gets a second key, because "0 left" is a clumsy way to say that the last pinch is gone, and a separate sentence is easier to translate than a number with a special case.

The count has to be taken after RemoveItem, or it would be one too high. It also has to cover every stack of that spice, not only the one the pinch came from: with one pinch in the first stack and fifty in another, "the last of it" would be false. I sum m_stack over the items whose prefab name matches, the same name that SlowerOf looks up. Other spices are not counted, since the message names one spice and a mixed total would read as belonging to it. That does mean the last-pinch text can appear while another seasoning is still carried, which is correct for the spice it names.

Two meals show the difference. A player with 12 pinches of leek eats: today the line is "Seasoned with Wild leek seasoning – lasts longer", and it becomes "Seasoned with Wild leek seasoning – lasts a third longer, 11 left". A player with a single pinch of King's gets "Seasoned with King's seasoning – lasts longer" today, and then "Seasoned with King's seasoning – lasts two thirds longer. That was the last of it".

What happens to the meal itself must not move. One pinch is still taken before the mark is written, Mark still receives the rate from SlowerOf, and the message still goes to the top left with the spice's icon. I read the prefab name once at the start and use it for the rate, the share and the count, so all three speak of the same spice. The branch without a spice returns before any of this and stays silent.

For callers the surface stays the same. Spices keeps its two-part tuples, which matters because Hugin's item list reads Item1 from them and the pantry check deconstructs them into id and rate. SlowerOf returns what it did, and OnEaten keeps its signature for the patch that calls it with the food's prefab name. Carry is private, so having it take a spice id instead of a ready-made word touches only the four descriptions.

A test should pin the four descriptions to their present wording, because they are now computed and a slip in the formula or the tolerance would show there first. It should also eat with two pinches and then one, expecting "1 left" followed by the last-pinch text, and once with the same spice split over two stacks, so that emptying the first does not announce the end too early. Checking that every fraction's key is registered by AddTranslations would guard against a raw token reaching the screen.

@@ -37,6 +37,18 @@
             (Leek, 0.25f), (Meadow, 0.25f), (Forest, 0.25f), (Kings, 0.40f),
         };
 
+        /// <summary>
+        /// Words for how much longer a seasoned meal lasts, shared by the item descriptions and the
+        /// message after eating. Must stand above Set, whose initializer reads it.
+        /// </summary>
+        private static readonly (float Longer, string Key, string En)[] Shares =
+        {
+            (1f / 4f, "km_share_quarter", "a quarter"),
+            (1f / 3f, "km_share_third", "a third"),
+            (2f / 3f, "km_share_two_thirds", "two thirds"),
+            (3f / 4f, "km_share_three_quarters", "three quarters"),
+        };
+
         public static readonly ContentSet Set = new ContentSet
         {
             Name = "Seasoning",
@@ -44,12 +56,9 @@
             {
                 new ItemDef
                 {
-                    // The description matches the rate: time that is given back at 0.25 leaves
-                    // 0.75 of the normal drain, so food lasts 1/0.75 ≈ 1.33 times as long, a third
-                    // longer. King's 0.40 leaves 0.6, about 1.67 times, two thirds longer.
                     Id = Leek, CloneFrom = "Raspberry", NameEn = "Wild leek seasoning",
                     Model = Biomes.Make.Pile("7FA65A", 1.3f), Weight = 0.1f, StackSize = 50,
-                    DescEn = "Ramslökskrydda: dried wild leek crushed with dill on the quern." + Carry("a third"),
+                    DescEn = "Ramslökskrydda: dried wild leek crushed with dill on the quern." + Carry(Leek),
                     Station = "KM_piece_Quern", Amount = 3,
                     Ingredients = Biomes.Make.Use(("KM_WildLeek", 6), ("KM_Dill", 1)),
                 },
@@ -57,7 +66,7 @@
                 {
                     Id = Meadow, CloneFrom = "Raspberry", NameEn = "Meadow seasoning",
                     Model = Biomes.Make.Pile("C9C27A", 1.3f), Weight = 0.1f, StackSize = 50,
-                    DescEn = "Ängskrydda: sorrel, yarrow and meadowsweet, dried and ground together." + Carry("a third"),
+                    DescEn = "Ängskrydda: sorrel, yarrow and meadowsweet, dried and ground together." + Carry(Meadow),
                     Station = "KM_piece_Quern", Amount = 3,
                     Ingredients = Biomes.Make.Use(("KM_Sorrel", 2), ("KM_Yarrow", 2), ("KM_Meadowsweet", 2)),
                 },
@@ -65,7 +74,7 @@
                 {
                     Id = Forest, CloneFrom = "Raspberry", NameEn = "Forest seasoning",
                     Model = Biomes.Make.Pile("5E6E4A", 1.3f), Weight = 0.1f, StackSize = 50,
-                    DescEn = "Skogskrydda: juniper berries and spruce tips, ground resin-sharp." + Carry("a third"),
+                    DescEn = "Skogskrydda: juniper berries and spruce tips, ground resin-sharp." + Carry(Forest),
                     Station = "KM_piece_Quern", Amount = 3,
                     Ingredients = Biomes.Make.Use(("KM_JuniperBerries", 3), ("KM_SpruceTips", 2)),
                 },
@@ -73,7 +82,7 @@
                 {
                     Id = Kings, CloneFrom = "Raspberry", NameEn = "King's seasoning",
                     Model = Biomes.Make.Pile("D9A13A", 1.3f), Weight = 0.1f, StackSize = 50,
-                    DescEn = "Kungskrydda: Hildir's cardamom and saffron with caraway – fit for a jarl's table." + Carry("two thirds"),
+                    DescEn = "Kungskrydda: Hildir's cardamom and saffron with caraway – fit for a jarl's table." + Carry(Kings),
                     Station = "KM_piece_Quern", Amount = 4,
                     Ingredients = Biomes.Make.Use(("KM_Cardamom", 1), ("KM_Saffron", 1), ("KM_Caraway", 2)),
                 },
@@ -85,9 +94,14 @@
 
         public static void AddTranslations(Dictionary<string, string> english)
         {
-            // The key has no "$"; OnEaten localizes "$km_seasoned" and fills $1 with the spice's
-            // name.
-            english["km_seasoned"] = "Seasoned with $1 – lasts longer";
+            // The keys have no "$"; MealMessage localizes them and fills $1 with the spice's name,
+            // $2 with the share it adds and $3 with the pinches left.
+            english["km_seasoned"] = "Seasoned with $1 – lasts $2 longer, $3 left";
+            english["km_seasoned_last"] = "Seasoned with $1 – lasts $2 longer. That was the last of it";
+            foreach ((float _, string key, string en) in Shares)
+            {
+                english[key] = en;
+            }
         }
 
         public static float SlowerOf(string spice)
@@ -97,8 +111,36 @@
             return Spices.FirstOrDefault(s => s.Item == spice).Slower;
         }
 
-        private static string Carry(string share)
-        {
+        /// <summary>How much longer a meal lasts with this spice, as a share of its normal time.</summary>
+        private static float LongerOf(string spice)
+        {
+            // A rate of 0.25 leaves 0.75 of the normal drain, so food lasts 1/0.75 ≈ 1.33 times as
+            // long, a third longer. King's 0.40 leaves 0.6, about 1.67 times, two thirds longer.
+            float slower = SlowerOf(spice);
+            return slower / (1f - slower);
+        }
+
+        /// <summary>
+        /// LongerOf in words: Token goes through Localization, En is the plain English for DescEn.
+        /// </summary>
+        private static (string Token, string En) ShareOf(string spice)
+        {
+            float longer = LongerOf(spice);
+            foreach ((float share, string key, string en) in Shares)
+            {
+                if (Mathf.Abs(longer - share) < 0.01f)
+                {
+                    return ("$" + key, en);
+                }
+            }
+            // No fraction fits, so the share is given as a percentage, e.g. a rate of 0.30 → "43%".
+            string percent = Mathf.RoundToInt(longer * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+            return (percent, percent);
+        }
+
+        private static string Carry(string spice)
+        {
+            string share = ShareOf(spice).En;
             // "Top left" matches NextSpice's order: lowest row first, then lowest column.
             return $" Carry it: every meal you eat takes a pinch and lasts {share} longer. With several seasonings in your bag, the one nearest the top left goes first.";
         }
@@ -192,12 +234,32 @@
                 return;
             }
 
-            float slower = SlowerOf(spice.m_dropPrefab.name);
+            string id = spice.m_dropPrefab.name;
             // Exactly one pinch is taken from the spice's stack before the mark is written.
             player.GetInventory().RemoveItem(spice, 1);
-            Mark(player, food, slower);
-            // The spice's name is localized first and then inserted as $1 into the message.
-            player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$km_seasoned", Localization.instance.Localize(spice.m_shared.m_name)), 0, spice.GetIcon());
+            Mark(player, food, SlowerOf(id));
+            player.Message(MessageHud.MessageType.TopLeft, MealMessage(spice, id, PinchesLeft(player, id)), 0, spice.GetIcon());
+        }
+
+        /// <summary>What the pinch did for the meal, and how many more of that spice there are.</summary>
+        private static string MealMessage(ItemDrop.ItemData spice, string id, int left)
+        {
+            // The spice's name and the share are localized first and then inserted into the message.
+            string name = Localization.instance.Localize(spice.m_shared.m_name);
+            string longer = Localization.instance.Localize(ShareOf(id).Token);
+            if (left == 0)
+            {
+                return Localization.instance.Localize("$km_seasoned_last", name, longer);
+            }
+            return Localization.instance.Localize("$km_seasoned", name, longer, left.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int PinchesLeft(Player player, string id)
+        {
+            // Every stack of this spice counts, not only the one the pinch came from.
+            return player.GetInventory().GetAllItems()
+                .Where(i => i.m_dropPrefab && i.m_dropPrefab.name == id)
+                .Sum(i => i.m_stack);
         }
     }
 }
